The generated API documentation for the two lookups that select a single record, areas by city and street by id, shows their request body as optional and undescribed. Clients can't tell that the body must carry the city or street key. The docs should say so.

Both GetAreaByCity and GetStreetById take one request object as a Bare JSON body. Each has a route, success and error schemas and a return type for Swagger, but the parameter itself carries no Swagger metadata. The generator therefore falls back to its defaults. The body is probably listed as an unnamed, optional "request" with no description. For GetAreas or GetCities that is harmless, since they list everything. For these two it is wrong, because the whole point of the call is the key inside the body. The summaries already say the city must be read from a field of DictionaryRequest and that StreetRequest holds the street's lookup key, yet none of that reaches the documentation.

SwaggerWcf, which the file already uses for every other documentation annotation, has a parameter-level attribute with Required and Description. Putting it on the interface parameter keeps all the documentation metadata in the contract, next to the route attributes. I could instead reword SwaggerWcfPath's summary text, but that changes the operation title shown in every listing and still leaves the body marked optional. I limit the change to the two key-driven operations. The list-everything lookups share DictionaryRequest, and marking their bodies required would overstate what they need.

Runtime behaviour does not change. The attribute is metadata only, the method signatures keep their names and types, and the Dictionaries class still implements them unchanged. A POST to /json/getstreetbyid with an empty body reaches the implementation exactly as it does now. Only the generated document differs. Today the getareasbycity body parameter appears with no description and probably required false. Afterwards it should show required true and the text about the city whose areas are returned. I also extend the two summaries so the comments explain why these bodies, unlike the others, are flagged.

A test should generate the Swagger document and check two things. The getareasbycity and getstreetbyid body parameters must be required and carry their descriptions. The getareas body must still have neither. Whether the generator reads parameter attributes from the interface rather than from the implementing class still has to be checked. I expect it reads the contract declaration, where the other attributes already live.

@@ -68,7 +68,8 @@
         /// <summary>
         /// The request type here is the same DictionaryRequest as GetAreas. Only the route tells
         /// the two operations apart, so whatever selects the city must be read from a field of that
-        /// shared type.
+        /// shared type. The body is therefore documented as required here, with a description of
+        /// the city key it has to carry, while the list-everything lookups leave it optional.
         /// </summary>
         [SwaggerWcfPath("GetAreaByCity", "To Get the List of Areas by cityId")]
         [SwaggerWcfResponse(200, "Success", false, new string[] { }, typeof(Services.Areas))]
@@ -77,7 +78,9 @@
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
              UriTemplate = "/json/getareasbycity", BodyStyle = WebMessageBodyStyle.Bare)]
-        Stream GetAreaByCity(Services.DictionaryRequest request);
+        Stream GetAreaByCity(
+            [SwaggerWcfParameter(Required = true, Description = "Dictionary request carrying the id of the city whose areas are returned")]
+            Services.DictionaryRequest request);
 
         #endregion To Get the List of Areas by cityId
 
@@ -121,7 +124,8 @@
         /// <summary>
         /// This is the one operation that takes a StreetRequest rather than the shared dictionary
         /// request. Any lookup key it needs lives in that type alone, so StreetRequest can change
-        /// without touching the other routes.
+        /// without touching the other routes. Since the street cannot be found without that key,
+        /// the body is documented as required and described for clients.
         /// </summary>
         [SwaggerWcfPath("GetStreetById", "To Get the Street by Id")]
         [SwaggerWcfResponse(200, "Success", false, new string[] { }, typeof(Services.Streets))]
@@ -130,7 +134,9 @@
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json,
             UriTemplate = "/json/getstreetbyid", BodyStyle = WebMessageBodyStyle.Bare)]
-        Stream GetStreetById(Services.StreetRequest request);
+        Stream GetStreetById(
+            [SwaggerWcfParameter(Required = true, Description = "Street request carrying the id of the street to return")]
+            Services.StreetRequest request);
 
         #endregion To Get the Street by Id
 
